The statistics step accepts a result dataset name that is only spaces. The current check rejects only a name that is completely empty. A name typed with stray spaces around it is stored exactly as typed.

When the name check fails, nothing guides the user to the problem. The email section may be collapsed, and the name box stays where it is.

There is also a likely gap on save. If the user confirms while the name box still has focus, the binder can write a value older than the one that was validated.

The wanted behaviour is:
- Blank names are rejected.
- Names are saved without surrounding whitespace.
- A failed name check opens the section and puts the cursor in the name box.

Today the validating handler sets args.IsValid to false and asks sessionCtrl to validate. It then calls Validate on txtResultDataset with the condition that string.IsNullOrEmpty(txtResultDataset.Text) is false. Only the exact empty string (or null) fails. A name of three spaces passes this check and becomes the result dataset name, which later steps can hardly refer to. A name of " Stats " also passes, and the spaces probably reach the saved parameters. A later step that looks the dataset up as "Stats" would then not find it.

When the name check does fail, the handler simply returns. The email section lives in emailExpander. The changed handler only forces it open when a step is loaded, so the user may have collapsed it since. In that case the validation error sits on a control the user cannot see, and the only signal is that the dialog refuses to close.

The save path has a subtler problem. The changing handler calls sessionCtrl.Save and then Binder.Save(args.Parameters, this). The binder is the DataContext, and the name box is probably bound to one of its properties. A WPF text binding by default pushes its value only when the box loses focus. If the user types a name and confirms while the cursor is still in the box, validation reads the fresh text from txtResultDataset.Text. The binder, however, may still hold the previous value and save that. Validation and save would then disagree about which name the step uses.

I want one notion of "the name" that both sides share: the box's text with surrounding whitespace removed, with null treated as empty. A small private reader returns that. Validation applies the existing IsNullOrEmpty test to the trimmed value, so blank names fail with the same R.ErrorSESMissingResultDataset message. That message already fits, because a blank name is effectively a missing one, so no new resource text is needed. I considered switching the test to IsNullOrWhiteSpace on the raw text. That would reject blanks, but the save would still keep the padding, so the shared trimmed reader is the better base.

On save, after sessionCtrl.Save and before Binder.Save, the trimmed name is written back into the box, but only if it differs. Then the text binding's expression is asked to update its source. The binding is looked up with GetBindingExpression on the box's TextProperty. I spell that as System.Windows.Controls.TextBox.TextProperty, because the file already imports a plugin controls namespace that might define its own TextBox, and a bare name could become ambiguous. BindingExpression itself comes from System.Windows.Data, which becomes a using. If the box turns out to have no binding, the expression is null and nothing is pushed. The binder then reads whatever it reads today, so nothing breaks. Whether the box is really bound to the binder still has to be checked against the XAML, but "txt" plus .Text makes a TextBox with a two-way binding by far the likely case.

Revealing the failure means setting emailExpander.IsExpanded to true and focusing txtResultDataset. Focusing right after expanding is not reliable: while the expander is collapsed, its content is not visible, and Focus tends to return false until layout runs. So I queue the focus call on the editor's Dispatcher at Input priority. That needs using System for Action and System.Windows.Threading for DispatcherPriority. Validate is still called exactly as before, so whatever marking it puts on the control stays. The reveal only happens on the failing branch, so a valid step never has its layout or focus touched.

Other behaviour stays put. A failing session check still returns before the name is looked at. The order of session save before binder save is unchanged. The loaded handler still opens the email section on every load. The header comment and the two handler comments describe the old behaviour, so they need to mention blank rejection, the reveal, and the name being pushed before the binder writes.

Two examples. With "   " in the box, the present check treats the name as present and sets IsValid to true, and the spaces are saved. With the new check the trimmed name is "", Validate gets false, the section opens, the box gets focus, and IsValid stays false. With " Stats " the step is valid before and after, but the box then shows "Stats" and the binder saves "Stats" instead of the padded text. A null Text reads as "", fails validation as it does now, and on save is written back as "".

A test should pin down several cases:
- Whitespace-only names fail validation, while a name that is non-empty after trimming passes.
- The value reaching args.Parameters is trimmed.
- Typing a name and saving without moving focus stores the typed name.
- A failing name check leaves emailExpander expanded even if it was collapsed beforehand.
- A failing session check never runs the name check or the reveal.

@@ -1,10 +1,14 @@
 /*
  * Edits one step that gets email sending statistics into a result dataset. The step's binder is
  * held as the DataContext. Loading a step stores its binder, loads the session control and opens
- * the email section. Validation needs a valid session and a non-empty dataset name, and stops at
- * the first failure. Saving stores the session settings and then lets the binder write
- * args.Parameters.
+ * the email section. Validation needs a valid session and a non-blank dataset name, and stops at
+ * the first failure; a failed name check opens the email section and focuses the name. Saving
+ * stores the session settings, pushes the trimmed dataset name to the binder and then lets the
+ * binder write args.Parameters.
  */
+using System;
+using System.Windows.Data;
+using System.Windows.Threading;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.Amazon.Activities.SES;
 using BelveNex.Plugins.Amazon.Binders.SES;
@@ -35,18 +39,25 @@
             if (!sessionCtrl.Validate(this))
                 return;
               
-            // An empty result dataset name fails here, even when the session check has already
-            // passed.
-            if (!Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSESMissingResultDataset))
+            // An empty or blank result dataset name fails here, even when the session check has
+            // already passed. The email section is opened and the name focused so the failure is
+            // visible even when the user has collapsed the section.
+            if (!Validate(txtResultDataset, !string.IsNullOrEmpty(GetResultDatasetName()), R.ErrorSESMissingResultDataset))
+            {
+                RevealResultDataset();
                 return;
+            }
 
             args.IsValid = true;
         }
 
         void SendEmailStatisticsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // Session control values are saved before the binder writes the step's parameters.
+            // Session control values are saved and the trimmed result dataset name is pushed to
+            // the binder before the binder writes the step's parameters.
             sessionCtrl.Save();
+
+            CommitResultDatasetName();
             
             Binder.Save(args.Parameters, this);
         }
@@ -60,6 +71,44 @@
 
             emailExpander.IsExpanded = true;
         }
+
+        #region Result dataset
+
+        /// <summary>
+        /// Gets the result dataset name as typed, without surrounding whitespace
+        /// </summary>
+        string GetResultDatasetName()
+        {
+            string name = txtResultDataset.Text;
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Opens the email section and moves focus to the result dataset name once the
+        /// expanded content is laid out
+        /// </summary>
+        void RevealResultDataset()
+        {
+            emailExpander.IsExpanded = true;
+            Dispatcher.BeginInvoke(new Action(() => txtResultDataset.Focus()), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Writes the trimmed result dataset name back and pushes it through the text binding,
+        /// so the binder saves the name that was validated even while the box still has focus
+        /// </summary>
+        void CommitResultDatasetName()
+        {
+            string name = GetResultDatasetName();
+            if (txtResultDataset.Text != name)
+                txtResultDataset.Text = name;
+
+            BindingExpression binding = txtResultDataset.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        #endregion
 
         #region Properties
 
